Right now the set of handlers that receive order, payment, login and shift events is fixed in the source. A second customer display or a plug-in that only exists while the till is running cannot listen in. I want handlers to be able to join and leave the shared monitor at run time, after the existing ones, even from inside an event. Adding one twice should do nothing, and null or the monitor itself should be refused. A handler joining mid-shift should be able to ask for the current login, until the shift is handed over. Existing events must behave as before.

The monitor is the single place through which the sale-order code announces what happens to an order, but the audience is decided once. The handlers field is a readonly list, filled by its initializer with a single OsdOrderEvents, and its own comment says that nothing in the class adds or removes entries. The only way to gain an observer today is to append a constructor call to that initializer and rebuild. That suits a handler that always exists and needs no arguments, and nothing else.

The handlers that do not fit are those with a shorter life than the process: a display opened when a device is attached, or an optional module that is built with its own settings. Such an object has to be handed to the monitor by whoever creates it, and taken back when it closes. So I need two public operations, AddHandler and RemoveHandler, on the instance that the callers already share.

The obvious version is to call Add and Remove directly on the existing list. That breaks as soon as a handler does it from inside an event. The event methods enumerate this.handlers with foreach, and a List that is modified during enumeration throws InvalidOperationException from the enumerator on the next step. That exception arises from the foreach itself, outside the try that wraps each handler call, so it would reach the till code that raised the event. The promise in the header comment that a handler failure never gets back to the caller would then be false.

I could copy the list at the top of each event method, but that touches every one of them for a change that happens rarely. It is cheaper to put the cost on the rare side. AddHandler and RemoveHandler build a new list and assign it to the field, and no published list is ever altered. A foreach evaluates this.handlers once, when the loop starts, so a running event finishes on the list it began with and the loops can stay as they are. The field loses readonly and becomes volatile, so that another thread sees the replaced list.

The replacement itself has to be guarded, since two simultaneous additions could each copy the same old list and one would be lost. A private lock object covers the check, the copy and the assignment. I keep handler calls outside that lock. A handler may well block on something, for instance a UI thread, and holding the lock through foreign code invites a deadlock.

Joining late has a second problem that registration alone does not solve. OnLogined forwards the UserInfo once and the monitor forgets it, so a display attached ten minutes into a shift has no way to learn from the monitor who is at the till. Most other events describe a moment, but a login describes a condition that still holds. I therefore let the monitor remember the user, and give AddHandler an optional replayLogin argument that delivers it to the newcomer alone.

Replay is off by default. A handler that counts or records logins would be misled by a call that does not correspond to a fresh login, whereas a display simply wants the name. Only the party adding the handler knows which kind it has. I do not extend this to the order in progress: that would need rules about which of begin, hold, fetch, cancel and success opens or closes an order, and I would be guessing at them.

The remembered user needs an end as well as a beginning. OnShifted is the natural one, because a shift handover probably means that the cashier at the till is about to change. Whether the program always raises a new login after a handover still has to be checked, but clearing is the cautious choice: at worst a late handler is told nothing, which is better than being told about someone who has gone. I clear it before the handlers are notified, so that a handler added from inside OnShifted does not receive the outgoing user.

There is a subtle point in OnLogined. If it stored the user, released the lock and only then read the handler list, an addition could slip in between. The newcomer would get the login by replay and again from the loop. So OnLogined stores the user and takes its reference to the list under one lock, and AddHandler likewise publishes the handler and reads the user under one lock. Whichever goes first, a handler that asks for replay gets that login once. One small race remains: because the replay runs outside the lock, a handover raised on another thread at the same instant could reach the new handler before its replayed login. I accept that, since these events probably all come from the till's own thread.

Two inputs must be refused. A null entry would fail inside every event, and worse, the catch block calls GetType on the same variable, so the failure would escape to the caller. The other is the monitor itself: it implements IOrderEvents, so passing it compiles, and the first event would then call itself until the stack ran out. Both are programming mistakes, so AddHandler throws ArgumentNullException and ArgumentException for them. A handler that is already present is not an error; AddHandler returns false, leaves the list alone and replays nothing.

RemoveHandler returns whether it found the handler, and null or an unknown one simply gives false. It offers no way to look up the built-in OsdOrderEvents, which the initializer creates and nobody else holds, so in practice only added handlers can be taken out. An event already under way still reaches a handler removed during it, because that loop holds the older list. I state this in the comment, since whoever disposes a display in that window needs to know.

Take a user U logging in, followed by a display D being opened. Under the present lines OnLogined(U) makes one call, to OsdOrderEvents, and D cannot be attached at all. Under the new lines OnLogined(U) still makes that one call, and AddHandler(D, true) then returns true, leaves two handlers in the list and calls D.OnLogined(U) once. A second AddHandler(D, true) returns false and makes no call. After OnShifted has been raised, AddHandler(E, true) for another display E returns true but E hears nothing until the next event.

Callers that raise events need no change. The pricing code, for one, goes through Singleton<OrderEventMonitor>.Instance for OnItemDelete and OnWholePreferentialCancelled, and those signatures are untouched. With nothing added at run time the list still holds the one built-in handler, and added handlers always go after it. Several comments do need attention: the header speaks of a fixed list and says that no method returns a value, OnOrderCanceled says that every method is void, and OnItemPresentedCancelled says the monitor keeps no state. For that last event and for OnOrderFetched it is also worth saying that a late handler may never have seen the earlier half of the pair.

Tests should pin down the order of delivery with an added handler, the false result on a duplicate, and the two refusals. They should add and remove a handler from inside an event and confirm that nothing escapes and that the change applies from the next event. For the login they should cover replay requested, replay not requested, no login yet, and a handler added after a handover. A handler that throws during replay should remain in the list, with AddHandler still returning true, because that call is caught and reported in the same way as an ordinary event.

@@ -1,10 +1,12 @@
 /*
- * Fans order, payment, login and shift events out to a fixed list of handlers, so the sale-order
- * code has one entry point for raising all of them. Every method has the same shape. It walks the
- * handlers in list order and calls the same-named method on each, passing the arguments unchanged.
- * It catches any exception inside the loop, reports it through ExceptionHandler.Handle with the
- * failing handler's type name, and then moves on to the next handler. No method returns a value or
- * rethrows, so the caller never learns whether a handler failed.
+ * Fans order, payment, login and shift events out to a list of handlers, so the sale-order code
+ * has one entry point for raising all of them. The list starts with the built-in handlers; others
+ * join and leave at run time through AddHandler and RemoveHandler. Every event method has the same
+ * shape. It walks the handlers in list order and calls the same-named method on each, passing the
+ * arguments unchanged. It catches any exception inside the loop, reports it through
+ * ExceptionHandler.Handle with the failing handler's type name, and then moves on to the next
+ * handler. No event method returns a value or rethrows, so the caller never learns whether a
+ * handler failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,87 @@
     public class OrderEventMonitor : Singleton<OrderEventMonitor>, IOrderEvents
     {
         /// <summary>
-        /// Handlers are called in the order listed here; with only OsdOrderEvents present, every
-        /// event reaches exactly that one handler. The list is filled by its initializer and
-        /// nothing in this class adds or removes entries, so a new observer is added by appending
-        /// an IOrderEvents implementation here.
-        /// </summary>
-        readonly List<IOrderEvents> handlers = new List<IOrderEvents>() {
+        /// Handlers are called in list order: the built-in ones listed here first, then those added
+        /// at run time. A published list is never modified; AddHandler and RemoveHandler replace it
+        /// with a changed copy, so an event that is walking the old list is not disturbed.
+        /// </summary>
+        volatile List<IOrderEvents> handlers = new List<IOrderEvents>() {
             new OsdOrderEvents(),
         };
+
+        /// <summary>
+        /// Guards replacing handlers and loggedInUser. It is never held while a handler is called.
+        /// </summary>
+        readonly object handlersLock = new object();
+
+        /// <summary>
+        /// The user of the last OnLogined, or null before any login and after OnShifted.
+        /// </summary>
+        UserInfo loggedInUser;
+
+        /// <summary>
+        /// Adds a handler after the existing ones; it receives every event raised from then on. May
+        /// be called from inside an event, which itself does not reach the new handler any more.
+        /// </summary>
+        /// <param name="handler">The handler to add; neither null nor this monitor.</param>
+        /// <param name="replayLogin">
+        /// True to call OnLogined on the new handler at once if a user is currently logged in.
+        /// </param>
+        /// <returns>False if the handler was already present, in which case nothing happens.</returns>
+        public bool AddHandler(IOrderEvents handler, bool replayLogin = false)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // The monitor is an IOrderEvents too; as its own handler it would recurse endlessly.
+            if (object.ReferenceEquals(handler, this))
+            {
+                throw new ArgumentException("不能将事件监听类自身添加为处理器", "handler");
+            }
+
+            UserInfo currentUser;
+            lock (this.handlersLock)
+            {
+                if (this.handlers.Contains(handler))
+                {
+                    return false;
+                }
+                this.handlers = new List<IOrderEvents>(this.handlers) { handler };
+                currentUser = this.loggedInUser;
+            }
+
+            if (replayLogin && currentUser != null)
+            {
+                try
+                {
+                    handler.OnLogined(currentUser);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Handle(ex, "处理订单变更事件出错，当前处理器：" + handler.GetType().Name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added earlier. An event already under way may still reach it.
+        /// </summary>
+        /// <returns>False if the handler was not present.</returns>
+        public bool RemoveHandler(IOrderEvents handler)
+        {
+            lock (this.handlersLock)
+            {
+                var remaining = new List<IOrderEvents>(this.handlers);
+                if (!remaining.Remove(handler))
+                {
+                    return false;
+                }
+                this.handlers = remaining;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Forwards a cash-box-open notice to each handler; it carries no arguments, so handlers
@@ -144,8 +219,9 @@
         }
 
         /// <summary>
-        /// The monitor keeps no state, so it does not check that a matching OnItemPresented was
-        /// raised earlier; a handler must cope with a cancel arriving on its own.
+        /// The monitor keeps no item state, so it does not check that a matching OnItemPresented
+        /// was raised earlier; a handler must cope with a cancel arriving on its own, as it will
+        /// when the handler was added between the two events.
         /// </summary>
         public void OnItemPresentedCancelled(PosOrderItem orderItem)
         {
@@ -240,11 +316,21 @@
 
         /// <summary>
         /// Forwards the UserInfo of the login; as with every event here, a handler's exception is
-        /// swallowed, so this call does not throw back to the login code.
+        /// swallowed, so this call does not throw back to the login code. The user is remembered
+        /// until OnShifted for handlers added later.
         /// </summary>
         public void OnLogined(UserInfo loginResult)
         {
-            foreach (var eventHandler in this.handlers)
+            // Both steps share one lock, so a handler being added meanwhile gets this login either
+            // from the loop below or from AddHandler, never from both.
+            List<IOrderEvents> currentHandlers;
+            lock (this.handlersLock)
+            {
+                this.loggedInUser = loginResult;
+                currentHandlers = this.handlers;
+            }
+
+            foreach (var eventHandler in currentHandlers)
             {
                 try
                 {
@@ -276,8 +362,8 @@
         }
 
         /// <summary>
-        /// Returns void like every method here, so a handler has no way to stop the cancellation it
-        /// is told about.
+        /// Returns void like every event method here, so a handler has no way to stop the
+        /// cancellation it is told about.
         /// </summary>
         public void OnOrderCanceled(EntireOrder entireOrder)
         {
@@ -296,7 +382,7 @@
 
         /// <summary>
         /// The monitor keeps no record of held orders, so matching a fetch to an earlier
-        /// OnOrderHold is left to the handlers.
+        /// OnOrderHold is left to the handlers. A handler added after the hold sees only the fetch.
         /// </summary>
         public void OnOrderFetched(EntireOrder entireOrder)
         {
@@ -461,10 +547,16 @@
 
         /// <summary>
         /// The only event whose argument type comes from Infrastructure.Model; the PosShiftLog is
-        /// forwarded as is.
+        /// forwarded as is. It also ends the login that AddHandler can replay.
         /// </summary>
         public void OnShifted(Infrastructure.Model.PosShiftLog shift)
         {
+            // Cleared first, so a handler added from inside this event is not told of the old user.
+            lock (this.handlersLock)
+            {
+                this.loggedInUser = null;
+            }
+
             foreach (var eventHandler in this.handlers)
             {
                 try
